WaterSplash has two spawners, one for a stopped object and one for a moving object. They repeat the same splash logic almost line for line: the upward raycast, placing the splash above the hit point, passing on LifeTime, and the random yaw. The only real difference is which movement state each accepts, and that state is written as the bare numbers 1 and 2. Any tweak to the splash has to be made twice, and the two copies can drift apart. The splash behaviour should live in one place, with the movement states readable. What players see must stay exactly as it is.

Right now WaterSplash starts two repeating timers in Start. They are started by the string names "SpawnSplashStop" and "SpawnSplashWalking", at RateStop and RateWalking. Update sets Mode to 1 when the object has moved more than offSet since LastPosition, and to 2 otherwise. Each spawner checks OnWater and its own Mode value. If both pass, it casts a ray straight up for 1 unit against mask, instantiates SplashParticle at the hit point raised by 0.1f with Quaternion.Euler(hit.normal), and copies LifeTime as an int into the spawned WaterSplash_Particle. Then it rebuilds the local rotation with 90 added to the x angle and a random yaw from UnityEngine.Random.Range(-180, 180).

Those two bodies are the same apart from the Mode they compare against. The walking version only differs in blank lines and one misindented line. The comment saying the ray goes straight up for 1 unit sits only in the stop version, although it describes both. This is the weakness: the splash placement is one behaviour written twice, so changing the height offset, the ray length or the rotation means finding and editing both copies. Mode is compared against 1 and 2 with nothing naming what those numbers mean, except a doc comment on the field and the "//Object Stop" comment in Update.

I want one helper that takes the required mode and does the whole check-and-spawn. The two public spawners then become one-line calls into it. The two spawners must keep their exact names and stay public virtual, because Start schedules them by string through InvokeRepeating. Renaming or merging them would silently stop the timers. Keeping them as thin wrappers also means any subclass that overrides one of them still works.

Another option is to keep a single timer and choose the rate by mode. But that changes the timing behaviour: today the two timers run on their own schedules regardless of state, and only the mode check decides whether a tick does anything. Merging the timers would shift when splashes appear after the object changes state, and that is visible. So the two timers stay, and only the body they run is shared.

For the mode values I add two constants, ModeMoving = 1 and ModeStopped = 2. Update assigns them, and the wrappers pass them to the helper. The values stay 1 and 2, so anything that might look at Mode keeps seeing the same numbers. Mode still starts at 0, which matches neither constant. That keeps the existing guarantee that neither spawner fires before Update has classified the object. I reword the doc comment on Mode to name the constants alongside their numbers, so it stays accurate.

The 1-unit ray length and the 0.1f height offset become named constants too: SplashRayLength = 1f and SplashHeightOffset = 0.1f. With a single copy they are the obvious knobs, and naming them replaces the comment that only one of the copies carried. The raycast used the integer literal 1, which converts to 1f for the float parameter, so the ray length is unchanged.

Inside the helper I use early returns instead of two nested ifs. The conditions are the same: no splash when OnWater is false, when Mode differs from the required mode, or when the ray hits nothing within range. The RaycastHit no longer needs to be created with new before the call, because the out parameter assigns it. Otherwise the spawning lines stay as they are. The position is still built from hit.point[0], hit.point[1] plus the offset, and hit.point[2]. The initial rotation is still Quaternion.Euler(hit.normal). LifeTime is still passed through the same GetComponent cast and int truncation. The rotation is still read back from localRotation and rebuilt with x + 90, a random yaw and the old z. I do not tidy the Euler-of-a-normal construction or the int-range yaw. Both affect what gets spawned and are beyond this refactor.

A worked example: the object sits at (0, 0, 0), the water collider's surface is at y = 0.6, and the object has not moved, so Update set Mode to 2. Today, when the SpawnSplashStop tick fires with OnWater true, the ray hits at (0, 0.6, 0) and a splash appears at (0, 0.7, 0). Its LifeTime is (int)LifeTime, so a LifeTime of 5.8 gives 5. The SpawnSplashWalking tick does nothing because Mode is not 1. After the change, SpawnSplashStop calls the helper with ModeStopped, which is 2. The helper passes the same checks and spawns at the same (0, 0.7, 0) with LifeTime 5, while the walking tick calls it with ModeMoving, which is 1, and returns early.

A second example: the water surface is at y = 1.5 above the same object. The 1-unit ray from y = 0 never reaches it, so today neither spawner creates anything. With SplashRayLength at 1f the helper also returns without spawning. If the surface is exactly 1 unit up, the result depends on Physics.Raycast's own treatment of the distance, and that is untouched.

The helper is protected virtual rather than private. A subclass can then change how all splashes are spawned in one override instead of overriding both public methods. That also mirrors how the rest of the class exposes its behaviour as virtual. The public wrappers remain the only entry points the timers use.

The spawned prefab still carries WaterSplash_Particle and receives LifeTime in exactly the same way. Tests that add that component to a prefab and later count instances with FindObjectsOfType should see the same number of splashes per tick as before. WaterTimer and WaterSplash_Particle are not involved and keep their behaviour.

A test should pin down the cases the shared path must keep apart. With OnWater true and a collider just above the object, calling SpawnSplashStop while the object is still spawns exactly one particle, and SpawnSplashWalking spawns none. After the object moves more than 0.02 units and Update runs, it is the reverse. With OnWater false, or before any Update has run so Mode is still 0, neither spawns. The spawned particle should sit 0.1 above the hit point and have LifeTime equal to the truncated WaterSplash.LifeTime, the same for both spawners, which shows the two paths really go through one body.

@@ -35,8 +35,24 @@
         public bool OnWater;
         public float RateStop,LifeTime,RateWalking;
         /// <summary>
-        /// Starts at 0, so neither spawner fires until Update has set it to 1 (moving) or 2
-        /// (stopped).
+        /// Mode value Update sets while the object is moving.
+        /// </summary>
+        const int ModeMoving = 1;
+        /// <summary>
+        /// Mode value Update sets while the object is stopped.
+        /// </summary>
+        const int ModeStopped = 2;
+        /// <summary>
+        /// Length of the upward ray that looks for the water surface.
+        /// </summary>
+        const float SplashRayLength = 1f;
+        /// <summary>
+        /// Height above the hit point at which a splash is placed.
+        /// </summary>
+        const float SplashHeightOffset = 0.1f;
+        /// <summary>
+        /// Starts at 0, so neither spawner fires until Update has set it to ModeMoving (1) or
+        /// ModeStopped (2).
         /// </summary>
         int Mode;
 
@@ -58,12 +74,12 @@
         if (Vector3.Magnitude(transform.position - this.LastPosition) > offSet)
         {
             this.LastPosition = this.transform.position;
-            Mode = 1;
+            Mode = ModeMoving;
         }
         else
         //Object Stop
         {
-            Mode = 2;
+            Mode = ModeStopped;
 
         }
     }
@@ -71,42 +87,33 @@
 
     public virtual void SpawnSplashStop()
     {
-        if (OnWater && Mode == 2)
-        {
-            RaycastHit hit = new RaycastHit();
-            // The ray goes straight up, 1 unit long.
-            if (Physics.Raycast(transform.position, Vector3.up, out hit,1, mask.value))
-            {
-                GameObject retorno;
-                retorno = Instantiate(SplashParticle, new Vector3(hit.point[0], hit.point[1] + 0.1f, hit.point[2]), Quaternion.Euler(hit.normal));
-                ((WaterSplash_Particle)retorno.GetComponent(typeof(WaterSplash_Particle))).LifeTime = (int)LifeTime;
-                var rotation = retorno.transform.localRotation;
-                retorno.transform.localRotation = Quaternion.Euler(rotation.eulerAngles.x+90, UnityEngine.Random.Range(-180, 180), rotation.eulerAngles.z);
-
-            }
-        }
+        SpawnSplashInMode(ModeStopped);
     }
 
     public virtual void SpawnSplashWalking()
     {
-        if (OnWater && Mode == 1)
-        {
+        SpawnSplashInMode(ModeMoving);
+    }
 
+    /// <summary>
+    /// Spawns one splash when the object is on water and in the given mode. The ray goes
+    /// straight up, SplashRayLength units long, and the splash sits SplashHeightOffset above the
+    /// hit point with a random yaw.
+    /// </summary>
+    protected virtual void SpawnSplashInMode(int requiredMode)
+    {
+        if (!OnWater || Mode != requiredMode)
+            return;
 
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(transform.position, Vector3.up, out hit,1, mask.value))
-            {
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, Vector3.up, out hit, SplashRayLength, mask.value))
+            return;
 
-                GameObject retorno;
-                retorno = Instantiate(SplashParticle, new Vector3(hit.point[0], hit.point[1] + 0.1f, hit.point[2]), Quaternion.Euler(hit.normal));
-                ((WaterSplash_Particle)retorno.GetComponent(typeof(WaterSplash_Particle))).LifeTime = (int)LifeTime;
+        GameObject retorno = Instantiate(SplashParticle, new Vector3(hit.point[0], hit.point[1] + SplashHeightOffset, hit.point[2]), Quaternion.Euler(hit.normal));
+        ((WaterSplash_Particle)retorno.GetComponent(typeof(WaterSplash_Particle))).LifeTime = (int)LifeTime;
 
-                  var rotation = retorno.transform.localRotation;
-                retorno.transform.localRotation = Quaternion.Euler(rotation.eulerAngles.x+90, UnityEngine.Random.Range(-180, 180), rotation.eulerAngles.z);
-
-
-            }
-        }
+        var rotation = retorno.transform.localRotation;
+        retorno.transform.localRotation = Quaternion.Euler(rotation.eulerAngles.x+90, UnityEngine.Random.Range(-180, 180), rotation.eulerAngles.z);
     }
 
 }
